The IDAC0 model lets users pick an edge trigger source even when the output update trigger is a timer or the data register, and nothing says the choice is then irrelevant. Let bound views read whether the source applies, and notify them when that changes.

The setter for Settings_Output_Update_Trigger stores the new member and raises one notification for its own name. Nothing there relates the trigger to the edge source, although by their names only Rising_Edge, Falling_Edge and Any_Edge can make use of a source. A view that wants to grey out the source has to repeat that list of three members itself and work out the answer each time the trigger changes.

I want the model to answer the question, so I add a read-only bool, Is_Edge_Trigger_Source_Used, computed from the current trigger. A stored flag would be a second copy of the same fact and could drift from it. Resetting the source when a timer is chosen would also be wrong: a user who switches to a timer and back would lose the pin they picked. The source therefore stays settable at all times, and the new property only reports. I mark it Browsable(false) because it is an answer for views and not a setting to edit. Whether the property grid honours that attribute still has to be checked, though it probably does.

A computed property needs its own notification, or bindings go stale. The setter takes the answer before storing the value and compares it afterwards, so the extra notification goes out only when the answer flips. Going from Timer_0_Low_Overflow to Rising_Edge raises only Settings_Output_Update_Trigger today; with the change it raises that first and then Is_Edge_Trigger_Source_Used, which reads true. Going from Rising_Edge to Falling_Edge raises one notification both before and after, since the source applies in both cases.

The concrete IDAC0 class simply inherits the property, and the serializable object's two enum-typed members keep their types. A test should pin the answer for all eight triggers, true for the three edge members only, along with the order of the two notifications and the silence on an edge-to-edge switch. It should also confirm that assigning the current trigger again raises nothing.

@@ -30,6 +30,7 @@
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string Is_Edge_Trigger_Source_Used_Name = "Is_Edge_Trigger_Source_Used";
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
         public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
@@ -224,9 +225,27 @@
                 // updates the field and sends a notification.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    bool wasEdgeSourceUsed = Is_Edge_Trigger_Source_Used;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
-                }
+                    if (wasEdgeSourceUsed != Is_Edge_Trigger_Source_Used)
+                        RaisePropertyChanged(Is_Edge_Trigger_Source_Used_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the output update trigger is one of the three edge members. Computed, so
+        /// it has no saved state of its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool Is_Edge_Trigger_Source_Used
+        {
+            get
+            {
+                return Settings_Output_Update_Trigger == Settings_Output_Update_Trigger_Enum.Rising_Edge
+                    || Settings_Output_Update_Trigger == Settings_Output_Update_Trigger_Enum.Falling_Edge
+                    || Settings_Output_Update_Trigger == Settings_Output_Update_Trigger_Enum.Any_Edge;
             }
         }
 
